Loading saved data into a building state that already holds something mixes old and new. Add-ons are appended to the ones already there, so loading twice doubles them. Colors for slots the data does not mention stay behind, and a construction or generated reward missing from the data has no default to return to. The next save can then write the mixture out. After a load, these four should match the data alone, with anything missing coming back as none. Lists or color sets that other code already holds must not be altered by the load. The saved format stays as it is.

Decode treats its fields in two ways. The plain values, such as level with default 1, shapeLevel with 0 and isOpened with false, go through an out read that carries a default, so a missing key puts a known value back. The construction, the generated reward, the add-ons and the colors have no such default. For those four the outcome of a load depends on what the object held beforehand, and that is the weakness I want to remove.

The add-ons are the clearest case. When the addons key is present, the loop resolves each id through GameProfile and calls addons.Add on the existing list. Nothing empties that list first. When the key is absent, the whole block is skipped and the old list survives untouched. Only a list that starts out empty gives the right answer, and the field initializer guarantees that only for an object that has just been made.

Take a state whose list holds the add-ons with ids 12 and 15, and load data whose addons array is 12 and 20. The present lines leave four entries, 12, 15, 12 and 20. With the new lines the list holds 12 and 20, in saved order. If the data has no addons key at all, the present lines keep 12 and 15, while the new ones leave an empty list, which is what a save without add-ons means.

Colors fail more quietly, because a dictionary write overwrites. Suppose slot 0 is red and slot 2 is blue, and the data holds only the key "0" with green. Today slot 0 turns green and slot 2 stays blue, a combination that was never saved. Afterwards only slot 0 remains, in green. That kind of mistake is hard to notice on screen, since each slot looks plausible by itself.

The construction and the reward are read with a ref argument and no default. I expect a missing key to leave the argument alone, which is the usual meaning of ref here, though that belongs to the decoder and is still to be checked. Under that reading, a state with a construction in progress that loads data without one keeps the old construction. Setting both fields to null before the read makes the result right whichever way the decoder behaves.

Null is a safe starting point for those reads. Neither field has an initializer, so a newly made state already passes null into both calls unless a subclass sets them earlier. The decoder therefore has to cope with null today. I also know that StateManager assigns null to GeneratedBuildReward on a building, so the rest of the program already treats an absent reward as a normal condition.

For the two collections the shortest remedy would be a Clear call before each loop. I reject it because these objects can be shared. ConstructionState does state.Colors = Colors, so a building and its construction probably end up holding the same dictionary. Clearing it during a load would then empty the colors of an object that has nothing to do with that load. A new list and a new dictionary leave any other holder with exactly what it had.

The cost of that choice is that a reference to the list or dictionary taken before a load no longer follows the building afterwards. Code that reads the property each time gets the loaded contents, as ConstructionState does with state.Addons.Clear(). Code that kept its own reference across a load would see the old contents, and I consider that the better failure. I want a comment next to the addons field to state this, because someone could later simplify it back to a Clear.

I could also leave Decode alone and ask that every load go into a fresh object. Nothing in the type enforces that, though, and the opening comment already promises that Decode supplies the defaults for what Encode omits. Making that promise hold for the four remaining fields is cheaper than a rule every caller has to remember. The same comment should then say outright that earlier contents are replaced, and name what a missing key yields.

The two loops move out of Decode into DecodeAddons and DecodeColors, each of which builds and returns its collection. Decode then only assigns the results, and the early return for a missing key reads as the empty case it stands for. Both can be private and static, since they need only the decoder and the shared GameProfile instance. Being static also means they cannot reach the old contents by accident, which is precisely the fault being cured.

The details of reading stay as they are. Color keys are still strings, a key that does not parse as an int is still dropped, a color without a value still becomes Vector3.one, and if two keys parse to the same number the later one still wins. Add-on ids are still resolved in order, and whatever GetProfile returns is still what goes into the list. An id without a profile is a separate question that I leave alone.

Timing matters in one respect. ApplyZoning runs after the profile has been loaded, and an override may read any decoded field. The new collections are assigned ahead of that, at the same point where the loops run now, so an override sees finished data. I also want the assignments to stay direct field writes: going through the public properties would probably raise state change notifications in the middle of a load, which the present reads do not do.

The saved format does not move. Encode keeps its keys and still leaves out an empty add-on list, and I only want a remark there that a missing key is read back as empty, since that is now something Decode relies on. One thing to check is ResidentialBuildingState, which calls SetRandomBaseColors. If it did so before the base Decode and counted on those colors surviving data without any, they would now be lost. A call made after the base Decode is unaffected.

A test should load into a state that is already filled. Loading the same data twice should give the same add-on count both times, and data without add-ons, colors, construction or reward should leave two empty collections and two nulls. A further case should take the list and dictionary before the load and confirm that both keep their contents while the properties return different objects. Loading into a fresh state should give what it gives now, including the skipped color key that is not a number.

@@ -6,7 +6,8 @@
  * after changing the field. Construction runs as StartConstruction, then optionally
  * SpeedupConstruction, then EndConstruction, which raises BuildingConstructionCollected. Encode
  * omits fields that are at their default and Decode supplies the same defaults, so the two must
- * change together.
+ * change together. Decode also replaces whatever the fields of this class held before: when the
+ * data leaves them out, construction and reward come back null, add-ons and colors empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	protected int level = 1;
 	public int ZoningEffect;
 	public int Worth;
+	// Decode assigns new collections to addons and colors instead of clearing these, because the
+	// setters keep the caller's object and another holder may still be using it.
 	protected List<AddonUpgradeProfile> addons = new List<AddonUpgradeProfile>();
 	protected ConstructionState construction;
 	protected Dictionary<int, Vector3> colors = new Dictionary<int, Vector3>();
@@ -316,44 +319,20 @@
 		// the same value.
 		coder.Get("level", out level, 1);
 		coder.Get("shapeLevel", out shapeLevel, 0);
+		// The ref reads take no default, so both fields start from null, as in a fresh state, and
+		// an omitted key cannot leave the previous value behind.
+		construction = null;
+		GeneratedBuildReward = null;
 		coder.Get("constructionState", ref construction);
 		coder.Get("zoning", out ZoningEffect, 0);
 		coder.Get("worth", out Worth, 0);
 		coder.Get("isOpened", out IsOpened, false);
 		coder.Get("generatedBuildReward", ref GeneratedBuildReward);
 
-		IDecoder arrayDecoder;
-		// Addons are saved as profile ids and resolved to profiles here; each one is appended to
-		// the existing list.
-		if (coder.Get("addons", out arrayDecoder))
-		{
-			for (int i = 0; i < arrayDecoder.Count; i++)
-			{
-				int addonId;
-				arrayDecoder.Get(i, out addonId);
-				addons.Add(GameProfile.Instance.GetProfile<AddonUpgradeProfile>(addonId));
-			}
-		}
-
-		IDecoder colorDecoder;
-		// Color keys are stored as strings. Keys that don't parse as int are dropped, and a
-		// missing value becomes Vector3.one.
-		if (coder.Get("colors", out colorDecoder))
-		{
-			for (int i = 0; i < colorDecoder.Count; i++)
-			{
-				Vector3 color;
-				string key;
-				colorDecoder.GetKey(i, out key);
-				colorDecoder.Get(key, out color, Vector3.one);
-
-				int index;
-				if (int.TryParse(key, out index))
-				{
-					colors[index] = color;
-				}
-			}
-		}
+		// Assigned to the fields directly, so that loading does not go through the setters and
+		// their OnStateChanged calls.
+		addons = DecodeAddons(coder);
+		colors = DecodeColors(coder);
 
 		// The profile is loaded from the decoded id before ApplyZoning, so overrides can read it
 		// along with the other decoded fields.
@@ -363,6 +342,62 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Addons are saved as profile ids and resolved to profiles here, in saved order. Always
+	/// returns a new list, which is empty when the data has no add-ons.
+	/// </summary>
+	private static List<AddonUpgradeProfile> DecodeAddons(IDecoder coder)
+	{
+		var decodedAddons = new List<AddonUpgradeProfile>();
+
+		IDecoder arrayDecoder;
+		if (!coder.Get("addons", out arrayDecoder))
+		{
+			return decodedAddons;
+		}
+
+		for (int i = 0; i < arrayDecoder.Count; i++)
+		{
+			int addonId;
+			arrayDecoder.Get(i, out addonId);
+			decodedAddons.Add(GameProfile.Instance.GetProfile<AddonUpgradeProfile>(addonId));
+		}
+
+		return decodedAddons;
+	}
+
+	/// <summary>
+	/// Color keys are stored as strings. Keys that don't parse as int are dropped, and a missing
+	/// value becomes Vector3.one. Always returns a new dictionary, which is empty when the data has
+	/// no colors.
+	/// </summary>
+	private static Dictionary<int, Vector3> DecodeColors(IDecoder coder)
+	{
+		var decodedColors = new Dictionary<int, Vector3>();
+
+		IDecoder colorDecoder;
+		if (!coder.Get("colors", out colorDecoder))
+		{
+			return decodedColors;
+		}
+
+		for (int i = 0; i < colorDecoder.Count; i++)
+		{
+			Vector3 color;
+			string key;
+			colorDecoder.GetKey(i, out key);
+			colorDecoder.Get(key, out color, Vector3.one);
+
+			int index;
+			if (int.TryParse(key, out index))
+			{
+				decodedColors[index] = color;
+			}
+		}
+
+		return decodedColors;
+	}
+
 	public override void Encode(IEncoder coder)
 	{
 		base.Encode(coder);
@@ -401,6 +436,7 @@
 			coder.Add("generatedBuildReward", GeneratedBuildReward);
 		}
 
+		// Empty add-ons and colors are left out as well; Decode reads a missing key as empty.
 		if (addons.Count > 0)
 		{
 			IEncoder addonEncoder = coder.CreateArray();
